The controller tests check pad lights only by asking whether a message was ever sent. A pad that lights "queued" and then falls back to "stopped", or goes dark and is relit at once, still passes. Grid coverage is also thin: only the top-left pad of the 2×2 grid, track 0 scene 1, is pressed or lit, and nothing checks the empty light or which loop a pad launches. The tests should check that each expected LED value is the latest one the pad received, cover another pad and the empty light, and confirm a press does not light a different pad.

The fake output is the only window the tests have on what a surface draws. Every message goes into one list under a lock, and two queries read it: `Times` counts equal messages, and `Sent` is `Times(message) > 0`. Both answer whether a value was sent at some point. Neither answers what the pad shows now. For an LED those differ, because a pad's visible state is the last value sent to it.

In the grid launch test the last check is `Sent(MidiMessage.NoteOn(0, 38, 9))`: note 38 must at some point receive the queued value. Suppose the surface sends 5 for stopped, then 9 when the launch is queued, then 5 again because a redraw reads stale state. The pad ends up showing stopped, and the test still passes because 9 sits in the history. The check is meant to say the pad shows the queued state, and it only half does.

The channel-two test has the same gap in both directions. After `DeleteLoop(0, 0)` it waits for `Times(dark) > darkBefore`, which proves another dark message arrived. After the loop is recreated it waits for `Times(lit) == 2`. Neither shows the pad's final state. The counting is still needed there, since dark messages can go out while the empty slots are first drawn, but it needs an ordering companion.

Coverage of the grid itself is also thin. Every grid test creates its loop with `CreateMidiLoop(0, 0, 1)` and looks only at note 38. The constant grid is 2×2 from note 36 with the origin at the bottom left, and the comment says the top row, scene 1, holds notes 38 and 39. Nothing checks the other row, the other column, or the empty light that `Pads` declares with value 0. A mistake in the row or column arithmetic, such as rows counted from the top or tracks and scenes swapped, would not be caught as long as slot (0, 0) lands on 38. A pad press that queued the wrong track would not be caught either.

The fix starts with the fake. I want a query that compares the order of two messages. `FakeMidiOutput` gets `LastIndex(message)`, which returns the position of the latest equal message in `_sent`, or -1 if it was never sent. It uses `FindLastIndex` with `message.Equals`, matching how `Times` already counts with `message.Equals`, and takes the same lock. A test can then write `LastIndex(queued) > LastIndex(stopped)` to mean the queued value came after the last stopped value, so the pad shows queued. If queued was never sent, its index is -1. That is never greater than an index of a message that was sent, so the comparison also implies the old `Sent` check.

I considered a "last value for this note" query instead. Reading a message's note or velocity needs members of `MidiMessage` that this file never touches, while equality is already relied on by `Times`. Comparing two whole messages by position needs nothing new, and it keeps the channel in the comparison, which matters for the channel-two grid. I also considered clearing the list between phases. That would throw away history other checks rely on, such as `darkBefore`, and could race with a surface still sending.

In the launch test, the final `SpinUntil` changes from `Sent` of value 9 to comparing `LastIndex` of `NoteOn(0, 38, 9)` against `NoteOn(0, 38, 5)`. The earlier wait for value 5 and the `PendingSlot` check stay as they are. Today the history 5, 9, 5 passes. With the new condition, `LastIndex` of 9 is 1 and of 5 is 2, so the wait fails after 3000 ms, as it should. The history 5, 9 gives 1 > 0, and the test passes.

In the channel-two test, the counting waits stay, and each gets an ordering assertion right after it. After the delete, `LastIndex(dark) > LastIndex(lit)` must hold. After the recreate, `LastIndex(lit) > LastIndex(dark)` must hold. The first nearly follows from the wait itself, since the new dark message comes after the only lit one. It still states the intended final state and would catch a lit message sent right after. The second would catch a dark message sent after the relight, for example a stale empty redraw. These are plain asserts, not spins, because the preceding wait has already seen the message the comparison depends on.

Then two new grid cases. The first puts a loop in track 1 at slot 1 with `CreateMidiLoop(1, 1, 1)`. Slot 1 is scene 2, the bottom row, and track 1 is the second column, so by the grid's own layout the pad is note 37. The test waits for `NoteOn(0, 37, 5)` and waits for the empty value `NoteOn(0, 38, 0)` on the top-left pad. It asserts 38 never received 5. It then presses 37, steps the engine, and expects `Tracks[1].Runtime.PendingSlot` to be 1. It waits until 9 on 37 is later than 5 on 37, and asserts that 38 never received 9. This pins both directions of the mapping, pad to slot for presses and slot to pad for lights, at a position other than the origin. It probably relies on a new project having at least two tracks and two scenes. The empty-slot drawing the channel-two test mentions suggests the grid is fully populated, but that still has to hold for the test to run.

The second case checks the empty light with the `Pads` definition, which, unlike the channel-two grid, declares `empty` with value 0. It creates the loop at (0, 0), waits for 5 on 38, deletes it, and waits until `NoteOn(0, 38, 0)` comes after the stopped value. An empty light sent only at startup is not enough here. The delete must bring it back, which is exactly what the ordering expresses. The message uses channel 0 because the `lit` message in the channel-two test sits on channel 0 even though that grid's channel is 2, so a light's value evidently goes out on channel 0 by default.

Some comments have to follow. The `Pads` summary says the grid tests expect 5 for stopped and 9 for queued, and the new case expects 0 for empty, so it names that too. The file header says the output records every message so tests can poll for LED messages. It now records them in order so a test can check which value a pad received last. The `Times` doc stays accurate, and `Sent` keeps its meaning for the places that only need "ever sent", such as the negative checks on note 38.

Nothing outside the fake changes shape. `Sent` and `Times` keep their signatures and results, and `LastIndex` is purely additive. The association tests, and the OSC tests that call `ControllerTests.Sources`, are untouched. No check is loosened: each replaced condition is strictly stronger than the one it replaces, and the new cases only add assertions.

@@ -4,8 +4,9 @@
  * shipped preset is copied and restored, how grid pads launch loops and light up by slot state,
  * how a track mode falls back, how associations are written and learned from notes, knobs and
  * keys, and how they survive a project round trip. FakeMidiBackend, at the end, is a single
- * device: the test plays its input by hand, and its output records every message so the tests can
- * poll for the LED messages a surface sends.
+ * device: the test plays its input by hand, and its output records every message in order so the
+ * tests can poll for the LED messages a surface sends and check which value a pad received last,
+ * since a pad shows its latest value and not every value it was ever sent.
  */
 using System.Diagnostics;
 using BoucleEnScene.Core.Control;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// A 2×2 grid whose notes start at 36, with one LED value for each slot state. The grid tests
-    /// expect 5 for a stopped loop and 9 for a queued one.
+    /// expect 0 for an empty slot, 5 for a stopped loop and 9 for a queued one.
     /// </summary>
     private const string Pads = """
         {
@@ -124,7 +125,51 @@
         // PendingSlot 0 means the launch waits for its boundary, which the queued LED value 9 then
         // shows.
         Assert.Equal(0, session.Project.Tracks[0].Runtime.PendingSlot);
-        Assert.True(SpinWait.SpinUntil(() => backend.Output.Sent(MidiMessage.NoteOn(0, 38, 9)), 3000));
+        // The queued value must be the pad's latest, not merely sent at some point: a stopped value
+        // sent after it would leave the pad showing the wrong state.
+        Assert.True(SpinWait.SpinUntil(
+            () => backend.Output.LastIndex(MidiMessage.NoteOn(0, 38, 9)) > backend.Output.LastIndex(MidiMessage.NoteOn(0, 38, 5)),
+            3000));
+    }
+
+    [Fact]
+    public void GridPad_FollowsItsOwnTrackAndScene()
+    {
+        File.WriteAllText(Path.Combine(User, "pads.json"), Pads);
+        var backend = new FakeMidiBackend("Pads");
+        using var session = Open(backend);
+        // Track 1, scene 2 is the second column of the bottom row, so its pad is note 37.
+        var (stopped, queued) = (MidiMessage.NoteOn(0, 37, 5), MidiMessage.NoteOn(0, 37, 9));
+        session.CreateMidiLoop(1, 1, 1);
+
+        Assert.True(SpinWait.SpinUntil(() => backend.Output.Sent(stopped), 3000));
+        // Track 0, scene 1 stays empty: its pad, note 38, shows the empty value and never the loop.
+        Assert.True(SpinWait.SpinUntil(() => backend.Output.Sent(MidiMessage.NoteOn(0, 38, 0)), 3000));
+        Assert.False(backend.Output.Sent(MidiMessage.NoteOn(0, 38, 5)));
+
+        backend.Input.Play(MidiMessage.NoteOn(0, 37, 127));
+        Step(session);
+
+        // The press queues track 1 at slot 1, and only note 37 shows it.
+        Assert.Equal(1, session.Project.Tracks[1].Runtime.PendingSlot);
+        Assert.True(SpinWait.SpinUntil(() => backend.Output.LastIndex(queued) > backend.Output.LastIndex(stopped), 3000));
+        Assert.False(backend.Output.Sent(MidiMessage.NoteOn(0, 38, 9)));
+    }
+
+    [Fact]
+    public void GridPad_ShowsTheEmptyLightAgainAfterItsLoopIsDeleted()
+    {
+        File.WriteAllText(Path.Combine(User, "pads.json"), Pads);
+        var backend = new FakeMidiBackend("Pads");
+        using var session = Open(backend);
+        var (stopped, empty) = (MidiMessage.NoteOn(0, 38, 5), MidiMessage.NoteOn(0, 38, 0));
+        session.CreateMidiLoop(0, 0, 1);
+        Assert.True(SpinWait.SpinUntil(() => backend.Output.Sent(stopped), 3000));
+
+        session.DeleteLoop(0, 0);
+        // The empty value may already have been sent when the grid was first drawn, so it has to
+        // come after the stopped one to show that the delete turned the pad back to empty.
+        Assert.True(SpinWait.SpinUntil(() => backend.Output.LastIndex(empty) > backend.Output.LastIndex(stopped), 3000));
     }
 
     [Fact]
@@ -147,10 +192,14 @@
         int darkBefore = backend.Output.Times(dark);
         session.DeleteLoop(0, 0);
         Assert.True(SpinWait.SpinUntil(() => backend.Output.Times(dark) > darkBefore, 3000));
+        // The pad is left dark: no lit message follows the dark one.
+        Assert.True(backend.Output.LastIndex(dark) > backend.Output.LastIndex(lit));
         session.CreateMidiLoop(0, 0, 1);
         // A second lit message shows that the pad lights again after going dark, even though the
         // same value was sent before.
         Assert.True(SpinWait.SpinUntil(() => backend.Output.Times(lit) == 2, 3000));
+        // And the pad ends lit: no dark message was sent after the relight.
+        Assert.True(backend.Output.LastIndex(lit) > backend.Output.LastIndex(dark));
     }
 
     [Fact]
@@ -332,5 +381,10 @@
     /// Counts equal messages, so a test can wait for the nth time an LED value was sent.
     /// </summary>
     public int Times(MidiMessage message) { lock (_sent) return _sent.Count(message.Equals); }
+    /// <summary>
+    /// Position of the latest equal message, or -1 if it was never sent, so a test can check which
+    /// of two LED values a pad received last, which is the one it shows.
+    /// </summary>
+    public int LastIndex(MidiMessage message) { lock (_sent) return _sent.FindLastIndex(message.Equals); }
     public void Dispose() { }
 }
